The fax tests check that users follow a rename or removal of their domain, but only through lookups by id, and always with a single domain in play. Nothing shows that an old domain name or user part stops matching once changed, that renaming or removing one domain leaves another domain's users alone, or that a freed name can be used again. A store that kept stale name entries, or let a removal spill into other domains, would pass today. The suite should pin these cases down, and the header comment should state them.

The header comment promises four things: names are lowercased and matched ignoring case, a domain name is unique, a user part is unique per domain, and users follow a rename or removal of their domain. The tests cover each of these only from one side. After a rename, `UsersFollowTheirDomain` checks the user's stored `FaxDomain` and looks the user up by domain id. Lookup by id does not depend on the name at all. So a store that updates the stored name but never refreshes whatever maps names to records would still pass. The same blind spot exists for user parts. `AddGetQueryListUpdateRemove` in `FaxIndividualTests` renames "Sales" to "Info" and reads back `EmailUserPart`, but after the rename never queries by either name.

The second gap is scope. Every domain test that touches users works with one domain. The test that removes a domain then asserts that `GetAllFaxIndividuals` is empty, which would also pass if the removal wiped every user in the store. `DeleteAllOfOneDomainLeavesTheOthers` is the only test with users in two domains, and it covers only the user-side DELETEALL. Whether the domain record outlives that DELETEALL, and whether the freed user part can be taken again, is left open.

I don't want a new mechanism here, only sharper cases built on calls the file already uses. The nearest thing to a feature in a test file is wider coverage of the promised behaviour, so each new assertion should map to a sentence in the header, and I'll extend the header where it becomes more specific.

For a name that no longer exists, I'll assert that the query returns null. The file already shows that `GetFaxDomain` returns null after a removal and that refused adds return null. `QueryFaxDomain` and `QueryFaxIndividual` are probably the same, but I still have to check them when the tests first run. I'll avoid asserting an empty list from `GetFaxIndividualByDomain` for a name that is gone, because a missing domain might yield null rather than an empty list, and nothing in the file settles that. Where I need to show that a domain's users are gone, I'll go through `GetAllFaxIndividuals`. The existing tests already rely on that returning an empty sequence.

In `UsersFollowTheirDomain`, right after the rename to "fax.example.org", I'll add three checks. Querying "sales" under the new name should return `user.Id`. Querying it under "fax.example.com" should give null, and so should `QueryFaxDomain("fax.example.com")`. Today only the id lookup runs at this point. With the new lines, a store that left "fax.example.com" pointing at the record would fail on the second or third check.

In `FaxIndividualTests`, after the update to "Info", I'll query "INFO" under "fax.example.com" and expect `user.Id`. That checks both the lowercasing of the new part and case-insensitive matching on it. I'll also query "sales" and expect null. The current test ends this sequence by comparing `EmailUserPart` to "info", which says nothing about lookup.

For scope, I'll add a domain test with two domains, "fax.example.com" and "fax.example.org", each holding a "sales" user. Both adds are already known to succeed, as `DeleteAllOfOneDomainLeavesTheOthers` shows. Renaming the first domain to "fax.example.net" must leave the second user's `FaxDomain` as "fax.example.org", and the query for "sales" under "fax.example.org" must still return that user. That pins down that the rename propagates only to its own users. Then I'll remove the first domain. `GetAllFaxIndividuals` should give exactly the kept user, and `GetAllFaxDomains` exactly the second domain. With one domain, as today, "removal takes its users" and "removal takes all users" look identical. With two they don't.

I'll add a second domain test for reuse. A domain is added, removed, and then added again as "Fax.Example.com" under "sub-2". The add should report "OK Created", store "fax.example.com", and be what `QueryFaxDomain` finds. The clash message in `AddRefusesADomainTwiceAndAllAreSortedByName` names the owning subscription. Using a different subscription on the re-add makes sure no stale owner from "sub-1" is still blocking the name. I won't assert anything about whether the new id differs from the old one, since nothing in the file promises that.

`AddRefusals` checks three refusals through their return values and messages, but never checks that nothing was written. I'll end it by asserting that `GetFaxIndividualByDomain(domain.Id)` still holds a single user. The domain exists there, and the id form of that lookup is already used with `Assert.Single` elsewhere, so it is safe. In the domain-side `AddGetQueryListUpdateRemove`, I'll also assert after the removal that `QueryFaxDomain("fax.example.com")` is null, next to the existing null check on `GetFaxDomain`.

`DeleteAllOfOneDomainLeavesTheOthers` will go on past its current end. The header says DELETEALL for users clears only the users of the given domain id, so the domain record itself should remain. I'll assert `GetFaxDomain(first.Id)` is not null. Then I'll add "Sales" under the first domain again, with "sub-2". The result should be "OK", the stored `FaxDomain` should be "fax.example.com", and the total count through `GetAllFaxIndividuals` should be 2. `Count()` comes from System.Linq, which the file already imports. Today the test stops once it sees that the kept user survives. The extension also catches a DELETEALL that deletes records but leaves the per-domain uniqueness entry behind, which would surface as "FaxIndividual already exists for subscription: sub-1".

The header comment gets a sentence saying that a rename or a change of user part leaves the old name unmatched, and that a removal frees the name for reuse and touches only the users of that one domain. Nothing existing is dropped or loosened. Every current assertion stays as it is, and each addition follows the file's style: an indented comment stating the expectation, then plain xunit asserts with `out res`.

@@ -3,7 +3,8 @@
  * lowercased on add and update and matched ignoring case; a domain name can be added only once,
  * whatever the subscription, and a user part once per domain. Users store their domain's name and
  * follow a rename or removal of that domain, and DELETEALL clears all domains or, for users, only
- * those of the domain id given.
+ * those of the domain id given. A rename or a change of user part leaves the old name unmatched,
+ * and a removal frees the name for reuse and touches only the users of that one domain.
  */
 using System.Linq;
 using ws.velbeto.com.models;
@@ -35,6 +36,7 @@
             Assert.True(FaxDomainElsFunctions.RemoveFaxDomainById(domain.Id, out res));
             Assert.Equal("OK", res);
             Assert.Null(FaxDomainElsFunctions.GetFaxDomain(domain.Id, out res));
+            Assert.Null(FaxDomainElsFunctions.QueryFaxDomain("fax.example.com", out res));
         }
 
         [Fact]
@@ -73,6 +75,11 @@
             // domain id still finds the user.
             Assert.Equal("fax.example.org", FaxIndividualElsFunctions.GetFaxIndividual(user.Id, out res).FaxDomain);
             Assert.Single(FaxIndividualElsFunctions.GetFaxIndividualByDomain(domain.Id, out res));
+            // The user is found under the new name only; the old name no longer matches the
+            // domain or the user.
+            Assert.Equal(user.Id, FaxIndividualElsFunctions.QueryFaxIndividual("sales", "fax.example.org", out res).Id);
+            Assert.Null(FaxIndividualElsFunctions.QueryFaxIndividual("sales", "fax.example.com", out res));
+            Assert.Null(FaxDomainElsFunctions.QueryFaxDomain("fax.example.com", out res));
 
             // a null name and subscription keep both; a mixed-case rename is lowercased
             FaxDomainElsFunctions.UpdateFaxDomain(domain.Id, new FaxDomainEntry { Domain = null, SubscriptionId = null }, out res);
@@ -85,6 +92,38 @@
             // a remove takes them with it
             Assert.True(FaxDomainElsFunctions.RemoveFaxDomainById(domain.Id, out res));
             Assert.Empty(FaxIndividualElsFunctions.GetAllFaxIndividuals(out res));
+        }
+
+        [Fact]
+        public void RenameAndRemoveTouchOnlyTheirOwnDomain()
+        {
+            var first = FaxDomainElsFunctions.AddFaxDomain(new FaxDomainEntry { SubscriptionId = "sub-1", Domain = "fax.example.com" }, out string res);
+            var second = FaxDomainElsFunctions.AddFaxDomain(new FaxDomainEntry { SubscriptionId = "sub-1", Domain = "fax.example.org" }, out res);
+            FaxIndividualElsFunctions.AddFaxIndividual(first.Id, new FaxIndividualEntry { SubscriptionId = "sub-1", EmailUserPart = "sales" }, out res);
+            var kept = FaxIndividualElsFunctions.AddFaxIndividual(second.Id, new FaxIndividualEntry { SubscriptionId = "sub-1", EmailUserPart = "sales" }, out res);
+
+            // renaming the first domain leaves the user of the second under its own name
+            FaxDomainElsFunctions.UpdateFaxDomain(first.Id, new FaxDomainEntry { Domain = "fax.example.net" }, out res);
+            Assert.Equal("fax.example.org", FaxIndividualElsFunctions.GetFaxIndividual(kept.Id, out res).FaxDomain);
+            Assert.Equal(kept.Id, FaxIndividualElsFunctions.QueryFaxIndividual("sales", "fax.example.org", out res).Id);
+
+            // removing the first domain takes only its own user
+            Assert.True(FaxDomainElsFunctions.RemoveFaxDomainById(first.Id, out res));
+            Assert.Equal(kept.Id, Assert.Single(FaxIndividualElsFunctions.GetAllFaxIndividuals(out res)).Id);
+            Assert.Equal(second.Id, Assert.Single(FaxDomainElsFunctions.GetAllFaxDomains(out res)).Id);
+        }
+
+        [Fact]
+        public void ARemovedDomainNameCanBeAddedAgain()
+        {
+            var domain = FaxDomainElsFunctions.AddFaxDomain(new FaxDomainEntry { SubscriptionId = "sub-1", Domain = "fax.example.com" }, out string res);
+            Assert.True(FaxDomainElsFunctions.RemoveFaxDomainById(domain.Id, out res));
+
+            // The name is free again, whatever the case and the subscription of the new add.
+            var again = FaxDomainElsFunctions.AddFaxDomain(new FaxDomainEntry { SubscriptionId = "sub-2", Domain = "Fax.Example.com" }, out res);
+            Assert.Equal("OK Created", res);
+            Assert.Equal("fax.example.com", again.Domain);
+            Assert.Equal(again.Id, FaxDomainElsFunctions.QueryFaxDomain("fax.example.com", out res).Id);
         }
     }
 
@@ -125,6 +164,9 @@
             Assert.Equal(0, stored.DayLimit);
             FaxIndividualElsFunctions.UpdateFaxIndividual(user.Id, new FaxIndividualEntry { EmailUserPart = "Info" }, out res);
             Assert.Equal("info", FaxIndividualElsFunctions.GetFaxIndividual(user.Id, out res).EmailUserPart);
+            // The new user part is matched ignoring case, and the old one no longer matches.
+            Assert.Equal(user.Id, FaxIndividualElsFunctions.QueryFaxIndividual("INFO", "fax.example.com", out res).Id);
+            Assert.Null(FaxIndividualElsFunctions.QueryFaxIndividual("sales", "fax.example.com", out res));
 
             // Removing one user passes an empty second argument; the DELETEALL test passes a
             // domain id there.
@@ -147,6 +189,8 @@
             // subscription, and the message names sub-1, which holds the first.
             Assert.Null(FaxIndividualElsFunctions.AddFaxIndividual(domain.Id, new FaxIndividualEntry { SubscriptionId = "sub-2", EmailUserPart = "SALES" }, out res));
             Assert.Equal("FaxIndividual already exists for subscription: sub-1", res);
+            // None of the refused adds stored a user.
+            Assert.Single(FaxIndividualElsFunctions.GetFaxIndividualByDomain(domain.Id, out res));
         }
 
         [Fact]
@@ -163,6 +207,13 @@
             Assert.True(FaxIndividualElsFunctions.RemoveFaxIndividualById("DELETEALL", first.Id, out res));
             Assert.Equal("ALL FAXINDIVIDUALS DELETED", res);
             Assert.Equal(kept.Id, Assert.Single(FaxIndividualElsFunctions.GetAllFaxIndividuals(out res)).Id);
+
+            // The first domain itself stays, and its freed user part can be added again.
+            Assert.NotNull(FaxDomainElsFunctions.GetFaxDomain(first.Id, out res));
+            var again = FaxIndividualElsFunctions.AddFaxIndividual(first.Id, new FaxIndividualEntry { SubscriptionId = "sub-2", EmailUserPart = "Sales" }, out res);
+            Assert.Equal("OK", res);
+            Assert.Equal("fax.example.com", again.FaxDomain);
+            Assert.Equal(2, FaxIndividualElsFunctions.GetAllFaxIndividuals(out res).Count());
         }
     }
 }
